The option sets manager only lets me work on one set at a time. To delete several sets I have to select, remove and confirm each one in turn. To give several sets the same value I have to edit them one after another. The list should accept a multiple selection with Ctrl and Shift clicks. The property grid should edit every selected set together. Remove should take out the whole selection after a single confirmation, and it should still refuse inherited sets. A rebuild of the list should keep everything that was selected still selected.

Today the list box never sets a selection mode, so it keeps the single-selection default. All of the form's state follows from that. The form hooks exactly one option set, held in `currentOptionSet`. The selection handler unhooks that set, hooks the newly selected one and puts it in `propertyGrid1.SelectedObject`. Remove reads `SelectedOptionSet`, asks once with that set's key, removes it from the collection and from the list, and selects a neighbour. `LoadOptionSets` takes one option set and reselects its entry after sorting. Every path assumes a single set, so a maintainer cannot clean out or retune several sets without repeating the same dialog round trip for each one.

I think the right shape is to let the list box carry the selection. I switch it to `SelectionMode.MultiExtended` and derive everything else from `SelectedItems`. I considered adding checkboxes or a second "remove all matching" command, but both would duplicate what the list box already offers through Ctrl and Shift clicks. The property grid also accepts an array through `SelectedObjects` and shows the properties the objects share, which is exactly the bulk-edit behaviour wanted. `UltraPropPagePropertyGrid` is probably a plain `PropertyGrid` underneath, and the form already relies on `SelectedObject`, so `SelectedObjects` should be there too.

The event wiring is the part that must not break. Each selected set can raise the Serializing notification that triggers a rebuild, so every selected set has to be hooked, not only the first one. I replace the single `currentOptionSet` field with an `ArrayList` named `hookedOptionSets`, and I add `using System.Collections` for it. I also add a small `UnhookOptionSets` helper that detaches every recorded set and clears the list. The selection handler calls it first and then hooks the current selection. `Dispose` calls it as well, so no set keeps calling into a disposed form. The field was private, so nothing outside depends on it.

A new private `SelectedOptionSets` property walks `SelectedItems` and returns an `OptionSet[]` in list order, skipping anything that is not an `OptionSetListEntry`. The existing `SelectedOptionSet` stays as it is. It is harmless and private, and I would rather not drop it just because its callers move to the array form.

In the selection handler, an empty selection sets `SelectedObject` to null, as today. Otherwise I hand the array to `SelectedObjects`; with one element this behaves like the old single object. The Remove button today is enabled when a set is selected and that set is not inherited. The natural extension is to enable it when at least one set is selected and none of them is inherited. I prefer refusing a mixed selection to silently skipping the inherited sets, because otherwise the confirmation would name sets that then survive.

Remove needs the most care. I collect the selected sets and build one confirmation. `OptionSetEditorConfirmDelete` already takes the key as its argument, so I pass the keys joined with ", ". That keeps the existing resource and its format, and a single selection produces exactly the same text as today. I do not invent a new resource string, because a missing key would fail at run time. After OK, each set is removed from the collection. As the existing comment notes, that also clears `OptionSetKey` on the affected StateButtonTools.

Next come the list entries. I copy `SelectedIndices` into an `int[]` and sort it ascending before touching the items. I then remove from the highest index down, so the lower indices stay valid while the removal runs.

For the new selection, the old rule is "if currentIndex + 1 <= Count select currentIndex, else select the last item if any". I keep that rule and apply it to the lowest removed index, written as `firstIndex < Count`, which is the same comparison.

Take four sets A, B, C and D. Today the user selects B alone, at index 1, and removes it: three items remain, 1+1<=3 holds, and index 1 (now C) is selected. Under the new lines the user can select B and C, at indices 1 and 2, and sees one confirmation reading with "B, C". Two items remain, 1<2 holds, and index 1, which is now D, is selected. D is the item that followed the removed block. If C and D are removed instead, two items remain, 2<2 fails, and index 1 (B), the last item, is selected. If everything is removed, nothing is selected. I mend the comment to walk through these cases instead of the old three-item example.

Setting `SelectedIndex` on a multi-select list box at that point is safe, because every selected entry has just been removed, so the result is a single selection. The `RemoveAt` calls will probably raise `SelectedIndexChanged` along the way. That is fine, because the handler always unhooks everything first and rehooks only what is still selected.

`LoadOptionSets` changes its parameter from one `OptionSet` to an `OptionSet[]`. The constructor passes null, which still means nothing preselected, so its comment stays true. `cmdNew_Click` wraps the collection's last item in a one-element array. `OnOptionSetPropChanged` passes `SelectedOptionSets`, and I mend its comment to say that every selected set stays selected. Inside the loop I keep reference matching with `==`, comparing each added set against each requested one, rather than `Array.IndexOf`, which would go through `Equals`. After `Sorted` is turned on, each recorded entry is located with `Items.IndexOf` and added through `SetSelected(index, true)`. In multi-select mode, assigning `SelectedItem` would not accumulate a selection the way I need. The `loadingList` guard is untouched, so a Serializing notification raised during a rebuild still cannot start a nested one.

Clearing the items at the start of a rebuild will probably fire the selection handler with an empty selection. That unhooks everything, and the later `SetSelected` calls hook the reselected sets again. The sets end up hooked exactly once, because `UnhookOptionSets` empties `hookedOptionSets` before each rehook.

For the only outside user of the form, nothing changes. The editor constructs the form with the collection and disposes it afterwards. The constructor signature stays, and `Dispose` still releases every handler.

A test should cover several cases. Selecting two sets and changing a shared property in the grid should update both. Selecting B and C out of A to D and removing them should produce one prompt, leave A and D in the collection and the list, and select D. A selection that includes an inherited set should disable Remove. When a selected set serializes, the rebuild should restore the whole multiple selection. After the form is disposed, neither previously selected set should reach `OnOptionSetPropChanged`.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -105,10 +106,11 @@
 		/// </summary>
 		private bool					loadingList				= false;
 		/// <summary>
-		/// The one option set whose SubObjectPropChanged this form handles. It must be unhooked
-		/// before it is replaced and when the form is disposed.
-		/// </summary>
-		private OptionSet				currentOptionSet		= null;
+		/// The option sets whose SubObjectPropChanged this form handles, one for each selected
+		/// list entry. They must be unhooked before the selection changes and when the form is
+		/// disposed.
+		/// </summary>
+		private ArrayList				hookedOptionSets		= new ArrayList();
 
 		#endregion // Private Members
 
@@ -156,11 +158,8 @@
 				if (components != null) 
 					components.Dispose();
 
-				// Unhooks the handler so the option set stops calling into this disposed form.
-				if ( this.currentOptionSet != null )
-					this.currentOptionSet.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.OnOptionSetPropChanged);
-
-				this.currentOptionSet = null;
+				// Unhooks the handlers so the option sets stop calling into this disposed form.
+				this.UnhookOptionSets();
 			}
 			base.Dispose( disposing );
 		}
@@ -200,6 +199,7 @@
 				| AnchorStyles.Right );
 			this.liOptionSets.BorderStyle = BorderStyle.FixedSingle;
 			this.liOptionSets.IntegralHeight = false;
+			this.liOptionSets.SelectionMode = SelectionMode.MultiExtended;
 			this.liOptionSets.Location = new System.Drawing.Point( 8, 8 );
 			this.liOptionSets.Name = "liOptionSets";
 			this.liOptionSets.Size = new System.Drawing.Size( 152, 206 );
@@ -338,7 +338,7 @@
 			{
 				// Rebuilds the list and selects the collection's last item, the one most recently
 				// appended.
-				this.LoadOptionSets( this.optionSetsCollection[ this.optionSetsCollection.Count - 1 ] );
+				this.LoadOptionSets( new OptionSet[] { this.optionSetsCollection[ this.optionSetsCollection.Count - 1 ] } );
 			}
 
 			dialog.Dispose();
@@ -346,20 +346,31 @@
 
 		private void liOptionSets_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The old set is detached before the new one is attached, so only one set at a time
-			// notifies this form.
-			if ( this.currentOptionSet != null )
-				this.currentOptionSet.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.OnOptionSetPropChanged);
-
-			this.currentOptionSet = this.SelectedOptionSet;
-
-			if ( this.currentOptionSet != null )
-				this.currentOptionSet.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.OnOptionSetPropChanged);
-
-			this.propertyGrid1.SelectedObject = this.currentOptionSet;
-
-			// Remove is disabled when nothing is selected or when the selected set is inherited.
-			this.cmdRemove.Enabled = this.currentOptionSet != null && this.currentOptionSet.Inherited == false;
+			// The previously selected sets are detached before the newly selected ones are
+			// attached, so only the sets that are selected right now notify this form.
+			this.UnhookOptionSets();
+
+			OptionSet[] selectedOptionSets = this.SelectedOptionSets;
+			bool anyInherited = false;
+
+			foreach ( OptionSet optionSet in selectedOptionSets )
+			{
+				optionSet.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.OnOptionSetPropChanged);
+				this.hookedOptionSets.Add( optionSet );
+
+				if ( optionSet.Inherited )
+					anyInherited = true;
+			}
+
+			// With several sets selected the grid shows the properties they share and applies an
+			// edit to all of them.
+			if ( selectedOptionSets.Length == 0 )
+				this.propertyGrid1.SelectedObject = null;
+			else
+				this.propertyGrid1.SelectedObjects = selectedOptionSets;
+
+			// Remove is disabled when nothing is selected or when any selected set is inherited.
+			this.cmdRemove.Enabled = selectedOptionSets.Length > 0 && anyInherited == false;
 		}
 		#endregion // Event Handlers
 
@@ -388,9 +399,46 @@
 
 		#endregion // SelectedOptionSet
 
+		#region SelectedOptionSets
+
+		/// <summary>
+		/// Returns the option sets of all selected list entries, in list order.
+		/// </summary>
+		private OptionSet[] SelectedOptionSets
+		{
+			get
+			{
+				ArrayList optionSets = new ArrayList();
+
+				foreach ( object item in this.liOptionSets.SelectedItems )
+				{
+					OptionSetListEntry entry = item as OptionSetListEntry;
+
+					if ( entry != null )
+						optionSets.Add( entry.OptionSet );
+				}
+
+				return (OptionSet[])optionSets.ToArray( typeof(OptionSet) );
+			}
+		}
+
+		#endregion // SelectedOptionSets
+
 		#endregion // Properties
 
 		#region Methods
+
+		#region UnhookOptionSets
+
+		private void UnhookOptionSets()
+		{
+			foreach ( OptionSet optionSet in this.hookedOptionSets )
+				optionSet.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.OnOptionSetPropChanged);
+
+			this.hookedOptionSets.Clear();
+		}
+
+		#endregion // UnhookOptionSets
 
 		#region OnOptionSetPropChanged
 
@@ -398,11 +446,11 @@
 		{
 			// The type test runs before the cast, so property ids of another type cannot make the
 			// cast fail. Only Serializing notifications trigger a rebuild, and the rebuild keeps
-			// the current selection.
+			// every selected set selected.
 			if ( propChange.PropId is SubObjectBase.NotifyId 
 				&& SubObjectBase.NotifyId.Serializing == (SubObjectBase.NotifyId)propChange.PropId )
 			{
-				this.LoadOptionSets( this.SelectedOptionSet );
+				this.LoadOptionSets( this.SelectedOptionSets );
 			}
 		}
 
@@ -412,41 +460,47 @@
 
 		private void cmdRemove_Click(object sender, System.EventArgs e)
 		{
-			OptionSet optionSet = this.SelectedOptionSet;
-
-			if ( optionSet == null )
+			OptionSet[] optionSets = this.SelectedOptionSets;
+
+			if ( optionSets.Length == 0 )
 				return;
 
-			string message = SR.GetString("OptionSetEditorConfirmDelete", optionSet.Key);
+			// A single confirmation covers the whole selection; the keys are listed in list order.
+			string[] keys = new string[ optionSets.Length ];
+
+			for ( int i = 0; i < optionSets.Length; i++ )
+				keys[ i ] = optionSets[ i ].Key;
+
+			string message = SR.GetString("OptionSetEditorConfirmDelete", string.Join( ", ", keys ));
 
 			DialogResult result = MessageBox.Show(this, message, SR.GetString("OptionSetEditorConfirmDeleteTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question );
 
 			if ( result == DialogResult.OK )
 			{	
-				// Removing from the collection also clears OptionSetKey on the set's
-				// StateButtonTools. The list entry is removed afterwards.
-				this.optionSetsCollection.Remove( optionSet );
-
-				// The index is captured before removal. With 3 items, removing index 1 leaves 2,
-				// and 1+1<=2 selects index 1, the next item. Removing index 2 leaves 2, the test
-				// 3<=2 fails, and index 1, the last item, is selected. Removing the only item
-				// leaves the list empty and selects nothing.
-				int currentIndex = this.liOptionSets.SelectedIndex;
-
-				// Remove the optionset from the listbox
-				this.liOptionSets.Items.RemoveAt( this.liOptionSets.SelectedIndex );
-
-				// number of items are the same (ie one was deleted) so just select the next item
-				if ( currentIndex + 1 <= this.liOptionSets.Items.Count)
-				{
-					this.liOptionSets.SelectedIndex = currentIndex;
-				}
-					// deleted object was at the end of the list so select the last item.
-				else
-				{
-					if ( this.liOptionSets.Items.Count > 0)
-						this.liOptionSets.SelectedIndex = this.liOptionSets.Items.Count - 1;
-				}
+				// Removing from the collection also clears OptionSetKey on each set's
+				// StateButtonTools. The list entries are removed afterwards.
+				foreach ( OptionSet optionSet in optionSets )
+					this.optionSetsCollection.Remove( optionSet );
+
+				// The indices are captured before removal, lowest first.
+				int[] selectedIndices = new int[ this.liOptionSets.SelectedIndices.Count ];
+				this.liOptionSets.SelectedIndices.CopyTo( selectedIndices, 0 );
+				Array.Sort( selectedIndices );
+
+				// Remove the entries from the highest index down so the lower indices stay valid.
+				for ( int i = selectedIndices.Length - 1; i >= 0; i-- )
+					this.liOptionSets.Items.RemoveAt( selectedIndices[ i ] );
+
+				// The lowest removed index decides the new selection. With 4 items, removing
+				// indices 1 and 2 leaves 2, and 1<2 selects index 1, the item that followed them.
+				// Removing indices 2 and 3 leaves 2, the test 2<2 fails, and index 1, the last
+				// item, is selected. Removing every item leaves the list empty and selects nothing.
+				int firstIndex = selectedIndices[ 0 ];
+
+				if ( firstIndex < this.liOptionSets.Items.Count )
+					this.liOptionSets.SelectedIndex = firstIndex;
+				else if ( this.liOptionSets.Items.Count > 0 )
+					this.liOptionSets.SelectedIndex = this.liOptionSets.Items.Count - 1;
 			}
 		}
 		#endregion // cmdRemove_Click
@@ -462,7 +516,7 @@
 
 		#region LoadOptionSets
 
-		private void LoadOptionSets( OptionSet selectedOptionSet)
+		private void LoadOptionSets( OptionSet[] selectedOptionSets)
 		{
 			if ( this.loadingList )
 				return;
@@ -470,7 +524,7 @@
 			this.loadingList = true;
 
 			OptionSetListEntry optionSetListEntry;
-			OptionSetListEntry selectedEntry = null;
+			ArrayList selectedEntries = new ArrayList();
 
 			try
 			{
@@ -489,16 +543,22 @@
 
 					// Matches by reference, so the entry is found even if the list later reorders
 					// it.
-					if ( optionSet == selectedOptionSet )
-						selectedEntry = optionSetListEntry;
+					if ( selectedOptionSets != null )
+					{
+						foreach ( OptionSet selectedOptionSet in selectedOptionSets )
+						{
+							if ( optionSet == selectedOptionSet )
+								selectedEntries.Add( optionSetListEntry );
+						}
+					}
 				}
 
-				// Turning Sorted on orders the entries by their ToString key. SelectedItem then
-				// finds the entry by identity at its sorted position.
+				// Turning Sorted on orders the entries by their ToString key. Each selected entry is
+				// then found by identity at its sorted position and added to the selection.
 				this.liOptionSets.Sorted = true;
 
-				if ( selectedEntry != null )
-					this.liOptionSets.SelectedItem = selectedEntry;
+				foreach ( OptionSetListEntry entry in selectedEntries )
+					this.liOptionSets.SetSelected( this.liOptionSets.Items.IndexOf( entry ), true );
 
 			}
 			finally
